When the test harness starts the PLC stand-in itself, it redirects the process's standard output but never reads it. Once that pipe buffer fills, the stand-in blocks on its next write and the HT001 time base stops moving. Tests then time out for no visible reason, and whatever the stand-in printed is lost. Standard error is not captured at all, and a failed or slow start leaves no trace.

The stand-in's output should be drained continuously and kept in a bounded log. Tests should be able to read that log, wait for a line in it, and include its tail in assertion messages. The log should also note when the process exits, and with what code.

Prepare starts Plc.exe under mono only when HT001 in database 1 does not change across its 200 ms sample. It builds a ProcessStartInfo with UseShellExecute off and RedirectStandardOutput on, then hands that to Process.Start. Nothing ever calls StandardOutput.Read or BeginOutputReadLine on the returned process. A redirected stream that no one reads is a trap. The child writes into a pipe whose capacity the operating system fixes. When the pipe is full, the child's next write blocks, and the stand-in stops doing anything at all, including updating HT001. With a chatty stand-in and a long suite, this happens partway through the run. Later tests then fail in their Pump waits with nothing to explain why.

There is a second, smaller gap. Standard error is not redirected. On mono, an unhandled exception in the stand-in goes to the parent's console, if anywhere, mixed with the test runner's output, or it simply disappears. The wait for HT001 after start-up also ignores its result. The comment says this is deliberate, so a slow start does not fail Prepare. But it also means nothing records that the time base never moved. When a controller test's Pump later returns false, nothing connects that failure to a stand-in that never came up.

The fix has to keep Prepare's behaviour for callers. Prepare still returns normally in every case it returns today, starts at most one process, and skips the start when the external stand-ins are already moving HT001. What changes is how the process is created. I build the Process object myself instead of calling Process.Start with a start info. That lets me attach OutputDataReceived, ErrorDataReceived and Exited handlers, and set EnableRaisingEvents, before the process runs. Only then do I call Start, followed by BeginOutputReadLine and BeginErrorReadLine. Attaching the handlers before Start matters. If I used the static Process.Start and attached them afterwards, a stand-in that crashes at once could exit before the Exited handler exists, and that is exactly the case I most want recorded.

Reading both streams asynchronously is the natural choice here. A blocking ReadToEnd would need its own thread per stream and would never end while the stand-in runs. Reading both streams synchronously from one thread is the classic deadlock the documentation warns about. The event-based readers run on pool threads, so the test thread stays free to pump WinForms messages as it does now.

The captured lines go into a static list guarded by a lock. The pattern matches what MessageBoxCloser does with its messages: writes happen under the lock, and the public getter returns a copy taken under the lock. That lets a caller enumerate the snapshot while the reader threads keep appending. Standard output lines are stored as they are. Standard error lines get a "[stderr] " prefix, and the harness's own notes get "[harness] ", so one ordered list still shows where each line came from. Interleaving across the two streams is only as exact as the arrival order of the events, which is good enough for diagnostics.

The list must not grow without bound, or I would just be moving the unbounded buffer from the pipe into the test process. I cap it at 2000 lines and drop the oldest ones whenever an append goes over. With 2000 lines stored, writing one more removes the first, so the count stays at 2000 and the newest line is last. A null Data value is how the reader signals end of stream, so it is skipped rather than stored as an empty entry.

The exit handler reads ExitCode and records "Plc.exe exited with code N". ExitCode can throw InvalidOperationException if the process has not really finished from the runtime's point of view, and in that case I record nothing instead of letting the exception escape on a pool thread. The handler also fires when the harness itself kills the stand-in at ProcessExit or DomainUnload. That line is harmless at that point.

The stop delegate currently calls Kill and ignores InvalidOperationException. I keep that. After a successful Kill I add a WaitForExit with a one second limit, so the reader threads get a chance to deliver the last buffered lines before the domain goes away. If Kill throws because the process already exited, the wait is skipped along with it, which is fine since there is nothing left to wait for. The comment above the delegate has to say this now.

For the start-up wait, Pump's boolean result is now checked, but only to write a harness line saying HT001 did not change within 10000 ms after starting Plc.exe. Prepare still does not throw, so the documented tolerance of a slow start stays. When the external stand-ins are used instead, meaning plc is still null and HT001 moved during the sample, I record a line saying so. Anyone reading an empty stand-in log then knows why it is empty. The condition for that branch is exactly the negation of the existing one while plc is null, so a second Prepare after the harness has started its own process adds nothing.

For tests, the public surface follows what the file already offers elsewhere. PlcOutput returns the snapshot. PlcRunning tells whether this test process owns a stand-in that has not exited, and returns false when the external one is in use. WaitForPlcOutput mirrors MessageBoxCloser.WaitFor: a substring match over every line so far, driven by Pump with the same 8000 ms default. PlcLog joins the newest lines, fifty by default, with Environment.NewLine, so it can be passed straight into an assertion message. When the harness never started Plc.exe, PlcLog says that instead of returning an empty string that looks like silence from a live process.

Two examples. Suppose the stand-in prints "listening 127.0.0.1:6379" on standard output and later "timeout HM002" on standard error. Under the current lines, the first goes into an unread pipe and the second goes to the runner's console, if it appears at all. Under the new lines, PlcOutput holds "listening 127.0.0.1:6379" followed by "[stderr] timeout HM002". PlcLog(50) returns those two lines joined by a newline. WaitForPlcOutput("listening") returns true on its first check, without pumping messages, because Pump tests the condition before looping. Now suppose the stand-in dies at start-up with exit code 1. Today Prepare waits its 10 s and returns, and the next test times out. With the change, the log ends with "[harness] Plc.exe exited with code 1" and the HT001 note, and PlcRunning is false.

None of the existing callers change. They call Prepare, Db, Pump, CreateForm, Invoke, Field and MessageBoxCloser, and none of those signatures or results change. The new members are additions only. The header comment at the top needs a sentence about the captured output, because it describes what the harness does with the stand-in.

A test for this would start the harness against a Redis whose HT001 is static, so that Prepare launches Plc.exe. It would then assert that PlcRunning is true and that WaitForPlcOutput finds some line the stand-in is known to print. Over a long run it would check that HT001 keeps moving well after the point where an unread pipe would have filled. A narrower check is that the log never exceeds 2000 entries, and that PlcLog(5) on a longer log returns exactly the last five lines in order.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared harness. It copies the device files one directory above the test binaries and
- * starts Plc.exe under mono unless HT001 in database 1 is already changing. It also keeps one
+ * starts Plc.exe under mono unless HT001 in database 1 is already changing. The stand-in's standard
+ * output and standard error are read continuously into a bounded log, together with notes about its
+ * start and exit, so tests can inspect it or wait on it. It also keeps one
  * lazily opened Redis connection for all tests, composes forms through MEF with the same imports
  * each time, and calls private handlers by reflection. Mono message boxes are closed from a timer,
  * which records their text. Pump is the wait step used throughout; it runs the WinForms message
@@ -40,6 +42,14 @@
         private static Process plc;
 
         /// <summary>
+        /// Lines the PLC stand-in wrote to standard output and standard error, oldest first, plus
+        /// notes from the harness. Both streams are drained as they arrive, so the child never
+        /// blocks on a full pipe. Only the newest PlcOutputLimit lines are kept.
+        /// </summary>
+        private static readonly List<string> plcOutput = new List<string>();
+        private const int PlcOutputLimit = 2000;
+
+        /// <summary>
         /// 设备配置文件放到上层目录（程序读取的位置），启动 PLC 替身（进程结束时关闭）
         /// </summary>
         public static void Prepare()
@@ -56,16 +66,110 @@
             // The null check keeps a second Prepare from starting another process.
             if (plc == null && timeBase == (string)Db(1).StringGet("HT001"))
             {
-                plc = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Directory, "Plc.exe") + "\" 127.0.0.1:6379") { UseShellExecute = false, RedirectStandardOutput = true });
+                Process process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Directory, "Plc.exe") + "\" 127.0.0.1:6379") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                    EnableRaisingEvents = true
+                };
+                // Both pipes are read from the start; a redirected stream nobody reads fills up and
+                // then blocks the stand-in's next write, which would stop HT001 mid-run. The
+                // handlers are attached before Start so that an immediate exit is still recorded.
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(null, e.Data); };
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record("stderr", e.Data); };
+                process.Exited += delegate { RecordExit(process); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                plc = process;
                 // Kill throws InvalidOperationException once the process has already exited; that
-                // case is ignored.
-                EventHandler stop = delegate { try { plc.Kill(); } catch (InvalidOperationException) { } };
+                // case is ignored. After a successful Kill the reader threads get up to 1 s to
+                // deliver the last lines.
+                EventHandler stop = delegate
+                {
+                    try
+                    {
+                        plc.Kill();
+                        plc.WaitForExit(1000);
+                    }
+                    catch (InvalidOperationException) { }
+                };
                 AppDomain.CurrentDomain.DomainUnload += stop;
                 AppDomain.CurrentDomain.ProcessExit += stop;
-                // Waits up to 10 s for the new process to move HT001. The result is ignored, so a
-                // slow start does not fail here.
-                Pump(() => Db(1).StringGet("HT001") != timeBase, 10000);
-            }
+                // Waits up to 10 s for the new process to move HT001. A slow start still does not
+                // fail here, but a miss is noted in the PLC log.
+                if (!Pump(() => Db(1).StringGet("HT001") != timeBase, 10000))
+                {
+                    Record("harness", "HT001 did not change within 10000 ms after starting Plc.exe");
+                }
+            }
+            else if (plc == null)
+            {
+                Record("harness", "HT001 already changing; Plc.exe not started by the tests");
+            }
+        }
+
+        /// <summary>
+        /// PLC 替身的输出（标准输出、标准错误与测试记下的启动/退出说明），最旧的在前
+        /// </summary>
+        public static List<string> PlcOutput
+        {
+            // Returns a copy taken under the lock, so callers can enumerate it while the reader
+            // threads add more.
+            get { lock (plcOutput) return plcOutput.ToList(); }
+        }
+
+        /// <summary>
+        /// True when this test process started the stand-in and it has not exited; false when the
+        /// external stand-ins are used or the process has ended.
+        /// </summary>
+        public static bool PlcRunning
+        {
+            get
+            {
+                Process p = plc;
+                if (p == null) return false;
+                try { return !p.HasExited; } catch (InvalidOperationException) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// 等到 PLC 替身输出含 text 的行
+        /// </summary>
+        public static bool WaitForPlcOutput(string text, int timeoutMs = 8000)
+        {
+            // A substring match against every line so far, so a line written earlier also
+            // satisfies the wait.
+            return Pump(() => PlcOutput.Any(l => l.Contains(text)), timeoutMs);
+        }
+
+        /// <summary>
+        /// The newest lines of the PLC log joined into one string, for assertion messages.
+        /// </summary>
+        public static string PlcLog(int lines = 50)
+        {
+            if (plc == null) return "Plc.exe was not started by this test process";
+            List<string> all = PlcOutput;
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Count - lines)));
+        }
+
+        private static void Record(string source, string line)
+        {
+            // A null line marks the end of a stream and is not stored.
+            if (line == null) return;
+            lock (plcOutput)
+            {
+                plcOutput.Add(source == null ? line : "[" + source + "] " + line);
+                if (plcOutput.Count > PlcOutputLimit) plcOutput.RemoveRange(0, plcOutput.Count - PlcOutputLimit);
+            }
+        }
+
+        private static void RecordExit(Process process)
+        {
+            int code;
+            // ExitCode throws while the runtime still considers the process running; nothing is
+            // recorded then rather than failing on a pool thread.
+            try { code = process.ExitCode; } catch (InvalidOperationException) { return; }
+            Record("harness", "Plc.exe exited with code " + code);
         }
 
         private static ConnectionMultiplexer redis;
